A value handed to Konfiguration reaches the registry the moment it is set, so a settings dialog has no way to cancel: whatever the user tried out is already stored. It should be possible to hold back the changes to one configuration key, read them through the same object as if they were stored, and then either write them all or drop them. Callers should also be able to ask whether a change is open and whether any value is waiting. Code that never asks for this must keep writing immediately, with the same stored form and the same results from the getters.

SetValue today is a single call to RootKey.SetValue, and every getter asks RootKey.GetValue directly. There is nothing between a caller and the registry. For a one-off write that is fine, but for a settings dialog it means each field that is applied while the user experiments is permanent, and a Cancel button can only work if the dialog remembers every old value and writes it back by hand.

Writing old values back is a poor substitute. A value that was absent before has no old value to restore, so a caller would have to distinguish absent from default, and in the meantime any other reader of the key sees the trial values. The class that owns the key is the right place to keep the unfinished state, because it also answers the reads.

So I give the object an optional set of waiting values. BeginneAenderung creates it, SetValue fills it while it exists, UebernehmeAenderung writes it to the key and VerwerfeAenderung throws it away. While the set is null, SetValue takes exactly the path it takes now. That makes the new behaviour something a caller opts into, and existing calls such as SetValue("Zahl", 42) followed by a read through a second object keep working.

The reads matter as much as the writes. If SetValue held a value back but the getters still went to the registry, a dialog would set a number and read the previous one from the same object. I let GetValue look at the waiting values first and route the typed getters through it, instead of repeating the lookup in each of them. Their conversion rules and fallbacks are untouched; only the source of the object they inspect changes.

Take a key where Zahl holds 17. Under the present lines SetValue("Zahl", 42) stores 42 at once, and a cancelled dialog leaves 42 behind. Under the new lines, after BeginneAenderung, the same call leaves 17 in the key; GetValueInt("Zahl", 0) gives 42 on this object and 17 on another object opened on the same key. After VerwerfeAenderung both give 17, and after UebernehmeAenderung both give 42.

The less obvious point is the form of a waiting value. The registry does not keep a .NET bool: RegistryKey.SetValue stores anything that is not an int, a byte array or a string array as its text. If I kept the raw object, SetValue("An", true) followed by GetValueString("An", "") would give the empty default while waiting and "True" once written. I therefore convert on the way in, so the waiting value is already the string "True" and GetValueString gives "True" both before and after writing. GetValueBoolean accepts either form, so it gives true throughout.

Converting at the time of SetValue has a second benefit. The text of a DateTime or a floating point number depends on the current culture, and today that text is produced when SetValue runs. Doing it then, and not later when the values are written, keeps the stored text the same as an immediate write would produce. The same helper refuses null, arrays of other element types and string arrays with a null entry. RegistryKey.SetValue refuses those too, so the caller still learns about the mistake at the faulty call and not at the end of the dialog.

Arrays need a copy. A registry read hands out a fresh array every time, and a caller is free to modify it. Were the waiting array shared, changing it after SetValue, or changing the result of GetValue, would silently alter what gets written. Passing the value through the helper on reads as well as writes gives a fresh copy in both directions and costs nothing noticeable for strings and numbers.

Names need the same care. Registry value names ignore case, so setting "zahl" and reading "Zahl" must meet the same waiting entry; an ordinal, case-insensitive comparer does that. A null name means the key's default value to RegistryKey, while a dictionary rejects null, so I map null to the empty string, which addresses the same default value.

Writing the waiting values cannot be made atomic with plain RegistryKey calls, and I do not want to claim it is. What I can do is make a failure recoverable: each name leaves the set only after its write has succeeded. If a write throws, the exception reaches the caller, the values already written stay written, and the rest are still waiting, so the caller can try again or drop them. The loop runs over a copy of the names because it removes entries as it goes.

For misuse I treat the three calls differently. Starting a change while one is open throws, because two dialogs sharing one object would otherwise mix their values and one Cancel would discard the work of both. Writing without an open change throws as well, since the caller evidently believes something is being saved. Dropping without an open change does nothing, so a form can call it unconditionally while closing, even after its OK button has already written everything.

I keep the scope to one key. Letting a change on the parent reach its child configurations is tempting, but children come into being when they are first asked for, so the state would have to be passed on both to existing and to later ones, and a failure halfway through would span several keys. A dialog that edits locomotive settings can open the change on KonfigLok itself. The header comment has to say this plainly, so nobody expects a parent's change to cover its children.

RootKey stays public and keeps returning the real key, which means a caller that reads or writes through it bypasses the waiting values. That is acceptable, but it deserves a comment on the property. The comments that say SetValue always writes to the key would also become untrue and need new wording. The two small queries, InAenderung and HatAenderungen, let a form decide whether to ask before closing; the latter reports that something is waiting, even if it equals the stored value, and its comment says so.

Tests should use two objects on the same key, because only the second one shows what is really stored. They should pin down that a waiting value is visible to the first and not to the second, that dropping restores the earlier answer, including the default for a name that was absent, and that writing makes both agree. Beyond that I want a bool read back as text before and after writing, a name in different case, an array modified after it was set, a second start throwing, and a plain SetValue without any open change still being visible at once.

@@ -3,9 +3,13 @@
  * key; a null base key means Registry.LocalMachine. Five child configurations for the fixed
  * subkeys Windows, Lok, Schaltartikel, S88 and Verbindung are built on first access and cached.
  * The typed getters accept either a native registry type or a string and fall back to a default.
- * SetValue writes straight through to the key.
+ * SetValue writes straight through to the key, unless BeginneAenderung has been called: from then
+ * on new values are held back in memory, where the getters of this object already see them, until
+ * UebernehmeAenderung writes them or VerwerfeAenderung drops them. This covers the values of this
+ * one key only; a child configuration holds back its own values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -19,7 +23,7 @@
 	public class Konfiguration
 	{
 		/// <summary>
-		/// The key every getter and SetValue reads or writes; the constructor sets it and it is
+		/// The key behind every getter and SetValue; the constructor sets it and it is
 		/// never reassigned.
 		/// </summary>
 		RegistryKey m_RootKey = null;
@@ -32,7 +36,16 @@
 		Konfiguration m_KonfigSchaltartikel = null;
 		Konfiguration m_KonfigS88 = null;
 		Konfiguration m_KonfigVerbindung = null;
-
+		/// <summary>
+		/// The values held back since BeginneAenderung, in the form the registry would return them;
+		/// null while SetValue writes straight through. As in the registry, the case of a name makes
+		/// no difference.
+		/// </summary>
+		Dictionary<string, object> m_Ausstehend = null;
+
+		/// <summary>
+		/// The key itself. Values that are held back are not in it yet.
+		/// </summary>
 		public RegistryKey RootKey
 		{
 			get	{return m_RootKey; }
@@ -94,8 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A value that is held back takes precedence over the one in the key. All typed getters
+		/// read through here.
+		/// </summary>
 		public object GetValue(string identifier, object def)
 		{
+			object val;
+
+			if (m_Ausstehend != null && m_Ausstehend.TryGetValue(identifier ?? "", out val))
+				return RegistryForm(val);
+
 			return RootKey.GetValue(identifier, def);
 		}
 
@@ -105,7 +127,7 @@
 		/// </summary>
 		public bool GetValueBoolean(string identifier)
 		{
-			object obj = RootKey.GetValue(identifier, false);
+			object obj = GetValue(identifier, false);
 
 			if (obj is bool)
 				return (bool)obj;
@@ -122,7 +144,7 @@
 		/// </summary>
 		public bool GetValueBoolean(string identifier, bool def)
 		{
-			object obj = RootKey.GetValue(identifier, def);
+			object obj = GetValue(identifier, def);
 
 			if (obj is bool)
 				return (bool)obj;
@@ -138,7 +160,7 @@
 		/// </summary>
 		public string GetValueString(string identifier, string def)
 		{
-			object obj = RootKey.GetValue(identifier, def);
+			object obj = GetValue(identifier, def);
 
 			if (obj is string)
 				return obj.ToString();
@@ -152,7 +174,7 @@
 		/// </summary>
 		public DateTime GetValueDateTime(string identifier, DateTime def)
 		{
-			object obj = RootKey.GetValue(identifier, def);
+			object obj = GetValue(identifier, def);
 
 			if (obj is string)
 				return DateTime.Parse(obj.ToString());
@@ -169,7 +191,7 @@
 		/// </summary>
 		public int GetValueInt(string identifier, int def)
 		{
-			object obj = RootKey.GetValue(identifier, def);
+			object obj = GetValue(identifier, def);
 
 			if (obj is int)
 				return (int)obj;
@@ -192,9 +214,98 @@
 			return def;
 		}
 
+		/// <summary>
+		/// Writes the value to the key at once. After BeginneAenderung the value is only held back,
+		/// and the latest one for a name wins.
+		/// </summary>
 		public void SetValue(string identifier, object val)
 		{
-			RootKey.SetValue(identifier, val);
+			if (m_Ausstehend == null)
+				RootKey.SetValue(identifier, val);
+			else
+				m_Ausstehend[identifier ?? ""] = RegistryForm(val);
+		}
+
+		/// <summary>
+		/// True from BeginneAenderung until the held back values are written or dropped.
+		/// </summary>
+		public bool InAenderung
+		{
+			get	{return m_Ausstehend != null; }
+		}
+
+		/// <summary>
+		/// True if at least one value is held back, even if it equals the one in the key.
+		/// </summary>
+		public bool HatAenderungen
+		{
+			get	{return m_Ausstehend != null && m_Ausstehend.Count > 0; }
+		}
+
+		/// <summary>
+		/// From here on SetValue holds values back instead of writing them. Throws if a change is
+		/// already open, so that two callers cannot mix their values.
+		/// </summary>
+		public void BeginneAenderung()
+		{
+			if (m_Ausstehend != null)
+				throw new InvalidOperationException("BeginneAenderung wurde bereits aufgerufen.");
+
+			m_Ausstehend = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes all held back values to the key and ends the change. If a write throws, the values
+		/// written before it stay written; the others remain held back and the change stays open, so
+		/// the caller can try again or drop them.
+		/// </summary>
+		public void UebernehmeAenderung()
+		{
+			if (m_Ausstehend == null)
+				throw new InvalidOperationException("BeginneAenderung wurde nicht aufgerufen.");
+
+			// copy of the names, because the loop removes entries
+			foreach (string name in new List<string>(m_Ausstehend.Keys))
+			{
+				RootKey.SetValue(name, m_Ausstehend[name]);
+				m_Ausstehend.Remove(name);
+			}
+
+			m_Ausstehend = null;
+		}
+
+		/// <summary>
+		/// Drops all held back values and ends the change. Does nothing if no change is open, so a
+		/// form may always call it while closing.
+		/// </summary>
+		public void VerwerfeAenderung()
+		{
+			m_Ausstehend = null;
+		}
+
+		/// <summary>
+		/// Gives the value as the registry would return it after a write: int stays int, byte[] and
+		/// string[] are copied, everything else becomes its text. What RegistryKey.SetValue refuses
+		/// because of its type or because it is null is refused here too.
+		/// </summary>
+		private static object RegistryForm(object val)
+		{
+			if (val == null)
+				throw new ArgumentNullException("val");
+
+			if (val is int)
+				return val;
+
+			if (val is string[] && Array.IndexOf<string>((string[])val, null) >= 0)
+				throw new ArgumentException("Das Array enthält einen leeren Eintrag (null).", "val");
+
+			if (val is byte[] || val is string[])
+				return ((Array)val).Clone();
+
+			if (val is Array)
+				throw new ArgumentException("Nur byte[] und string[] können gespeichert werden.", "val");
+
+			return val.ToString();
 		}
 
 		/// <summary>
